The definitions importer can import something the user did not just validate. If one upload passes validation and a later validation fails, the definition from the earlier upload stays stored, and the next import quietly creates a service desk from it. The same happens when the import request names a different file, and nothing stops the stored definition from being processed a second time. A file that is not well-formed XML makes validation throw instead of failing with a proper message. An import should only act once, and only on the file whose latest validation passed. Anything else should import nothing.

The importer keeps state between two host calls on the same instance. ValidateImport loads the uploaded file through IsValid and, when the check passes, stores the loaded rCreateServiceDesk in the plugin field. ProcessImport later works only from that field: it makes sure the transaction and its response exist, then calls Process, or for templates first replaces the name with the one typed on the form. The only gate in ProcessImport is whether the field is null.

The field is only ever written on success. The comment in ValidateImport's failure branch says so itself: when validation fails, an earlier successful validation's plugin stays in the field. Nothing clears it in ProcessImport either. So the field means "some validation passed on this instance at some point". It does not mean "the file being imported now was validated". Those are different things, and ProcessImport acts as if they were the same.

Take an upload A whose definition passes. ValidateImport stores A's plugin. The user then uploads B, and B fails with DuplicateServiceDesk because its prefix is taken. Errors are added to the response, but the field still holds A. If ProcessImport runs now, it finds a non-null plugin and processes A's definition, with A's prefix, while the user believes B is being imported. The same stale object answers a ProcessImport whose request names a file that was never validated at all.

The second way in is repeated processing. After Process runs, the field still holds the same object. A second ProcessImport call, say a resubmit or a retry after an exception thrown partway through Process, runs Process again on a definition that may already be partly or wholly created. Nothing on this object looks like it is meant to be processed twice.

The third problem is in IsValid. doc.Load is called with no guard. A file that is not well-formed XML throws an XmlException that leaves IsValid and then ValidateImport, so the user gets a crash instead of an error message. The file then never reaches the error path at all.

I want one rule: ProcessImport acts only on the definition from the latest validation, only if that validation passed, only for the same file, and only once. For that, ValidateImport clears the stored definition before it checks anything. A failing file, or one that throws during the check, then leaves nothing behind. On success it stores the plugin together with the file location it was validated from, in a new private field next to plugin. ProcessImport compares that location with its own request's FileLocation. If they differ, it drops the stored definition and behaves exactly as it does today when nothing was validated.

I compare the locations with OrdinalIgnoreCase. These are upload paths, and a difference only in letter case should not count as a different file. Ordinal is right for paths; a culture-aware comparison has no place here.

For the once-only part, ProcessImport copies the field into a local and works from the local throughout. The field is cleared just before Process is called, in both the regular and the template branch. Clearing it before Process rather than after means an exception thrown inside Process still leaves nothing to reprocess. That is the safe choice, because the partial work of a failed Process is unknown. The template branch with no name typed is left alone: it adds TemplateRequireName and processes nothing, so the definition stays stored and the user can type a name and submit again, as today.

The finally block reports the plugin's warnings. It switches to the local, because the field is now null after a successful Process and the warnings would otherwise be lost. When the location check fails, the local is set to null too. Warnings from a stale definition are then not reported against an unrelated request. When the check passes, warnings appear as before, including after an exception.

I considered a simpler route: clear the field only in ValidateImport's failure branch. It closes the first case but misses three others. An exception thrown during validation skips that branch. A request for a different file still finds the old object. And Process can still run twice. Clearing up front, tying the definition to its file, and consuming it on use cover all of these with one idea. I also considered rejecting a mismatched file with a new error code. That would need a new entry in the message map, which is a separate resource and not this class's to extend. The existing contract is that ProcessImport stays silent when there is nothing validated. A mismatched file is exactly that case, so I keep the silence.

For the malformed file, IsValid wraps doc.Load and catches XmlException. It then adds LoadFailed and returns false, the same code and the same early return a file without the expected root element already gets, with no plugin. I catch only XmlException. A missing file is still caught by the existing File.Exists checks just above, and other failures are not this fix's business. Anything else that calls IsValid probably benefits as well, since it now gets false instead of an exception.

Concretely: validate A successfully, then validate B and fail on its prefix, then import B. Today this creates A's service desk. With the change it does nothing, because B's validation cleared the field. Validate A, then import A twice. Today Process runs twice. With the change it runs once and the second call returns quietly. Validate a file whose root tag is never closed. Today an XmlException escapes ValidateImport. With the change the response carries LoadFailed and nothing is stored.

Several comments have to follow the behaviour. The class header says ProcessImport does nothing unless a validation passed on this instance; it now needs the same file and the latest validation, and processing happens at most once. The summary on the plugin field gains the cases where it goes back to null. The failure-branch comment in ValidateImport loses its remark about the earlier plugin staying. The comment at the top of ProcessImport's guard talks about this file now, not any prior validation.

A test should pin down each case above. A passing validation followed by one import processes exactly once, and a second import is a no-op. A failed validation after a passing one leaves nothing to import. An import request naming a file other than the validated one imports nothing and reports no stale warnings. A file differing only in path case still imports. A template with no name reports TemplateRequireName, and a retry with a name then processes. A malformed file produces LoadFailed without throwing.

@@ -3,8 +3,9 @@
  * through the import center. Initialize runs when the dialog opens: it loads the file and fills
  * the form with its name, prefix, date and size. ValidateImport loads the file again with the
  * prefix from the form, reports any problems, and keeps the loaded rCreateServiceDesk in the
- * plugin field. ProcessImport then works only on that stored object, so it does nothing unless a
- * validation passed on this instance. IsValid is the loading and checking step that both entry
+ * plugin field with the file it came from. ProcessImport then works only on that stored object,
+ * so it does nothing unless the latest validation on this instance passed for the same file, and
+ * it processes the object at most once. IsValid is the loading and checking step that both entry
  * points share, and IsSDPrefixUnique compares a prefix with those already in the partition.
  */
 namespace Pridavex.ImportCenter.ServiceDesk
@@ -40,9 +41,15 @@
         State _state = null;
         /// <summary>
         /// Definition loaded and accepted by ValidateImport, which ProcessImport later uses; null
-        /// until a validation succeeds.
+        /// until a validation succeeds, again as soon as another validation starts, and once
+        /// ProcessImport has handed it to Process.
         /// </summary>
         private Pridavex.ServiceDesk.rCreateServiceDesk plugin;
+        /// <summary>
+        /// File location the stored plugin was validated from; ProcessImport only uses the plugin
+        /// for a request naming this same file.
+        /// </summary>
+        private string validatedFileLocation;
 
         public Pridavex.Model.Interaction.State SessionState
         {
@@ -146,7 +153,17 @@
                 // With no resolver the document does not fetch external resources such as DTDs
                 // while it loads.
                 doc.XmlResolver = null;
-                doc.Load(fullPath);
+                // A file that is not well-formed XML is reported like one without the expected
+                // root element, instead of letting the parse error escape to the caller.
+                try
+                {
+                    doc.Load(fullPath);
+                }
+                catch (XmlException)
+                {
+                    errors.Add("LoadFailed");
+                    return result;
+                }
 
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
                 nsmgr.AddNamespace("sd", DEFINITION_NAMESPACE);
@@ -209,8 +226,12 @@
 
             string serviceDeskPrefix = request.FormFields["txtSDPrefix"];
 
-            // The plugin from IsValid is not stored when validation fails, so an earlier
-            // successful validation's plugin stays in the field.
+            // Whatever an earlier validation stored is dropped before this file is checked, so a
+            // failed or interrupted validation leaves nothing for ProcessImport.
+            this.plugin = null;
+            this.validatedFileLocation = null;
+
+            // The plugin from IsValid is not stored when validation fails.
             if(!IsValid(fullPath, serviceDeskPrefix, errors, out plugin))
             {
                 foreach (string error in errors)
@@ -237,8 +258,9 @@
                     plugin.GetServDesk.SDPrefix = plugin.Prefix = serviceDeskPrefix;
                 }
                 // Storing the plugin is what lets ProcessImport act; the state now spans two calls
-                // on this instance.
+                // on this instance, and the file location ties it to this upload.
                 this.plugin = plugin;
+                this.validatedFileLocation = fullPath;
             }
         }
 
@@ -247,30 +269,43 @@
         /// </summary>
         public void ProcessImport(ImportRequest request, ImportResponse response)
         {
+            // The stored definition only counts for the file it was validated from; a request for
+            // any other file finds nothing to import, and the stale definition is dropped.
+            Pridavex.ServiceDesk.rCreateServiceDesk validated = this.plugin;
+            if (validated != null && !string.Equals(this.validatedFileLocation, request.FileLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                validated = null;
+                this.plugin = null;
+                this.validatedFileLocation = null;
+            }
+
             try
             {
-                // Without a prior successful validation, the import returns without any error or
-                // message.
-                if (this.plugin != null)
+                // Without a successful validation of this file, the import returns without any
+                // error or message.
+                if (validated != null)
                 {
                     // The transaction and its response are created before Process if the host has
                     // none yet.
-                    if (this.plugin.hermes.MTTransaction == null)
-                    {
-                        this.plugin.hermes.MTTransaction = new mTTransaction();
-                    }
-
-                    if (this.plugin.hermes.MTTransaction.Response == null)
-                    {
-                        this.plugin.hermes.MTTransaction.Response = new response();
+                    if (validated.hermes.MTTransaction == null)
+                    {
+                        validated.hermes.MTTransaction = new mTTransaction();
+                    }
+
+                    if (validated.hermes.MTTransaction.Response == null)
+                    {
+                        validated.hermes.MTTransaction.Response = new response();
                     }
 
 
                     // Templates need a name from the form, and regular definitions are processed
-                    // as loaded.
-                    if (!this.plugin.IsTemplate)
-                    {
-                        this.plugin.Process();
+                    // as loaded. The stored definition is cleared before Process runs, so it is
+                    // processed at most once, even if Process throws.
+                    if (!validated.IsTemplate)
+                    {
+                        this.plugin = null;
+                        this.validatedFileLocation = null;
+                        validated.Process();
                     }
                     else
                     {
@@ -285,9 +320,11 @@
                         else
                         {
                             // The template's name is replaced with the typed name before
-                            // processing.
-                            plugin.ReplaceTemplateName(serviceDeskName);
-                            this.plugin.Process();
+                            // processing; without a name the definition stays stored for a retry.
+                            validated.ReplaceTemplateName(serviceDeskName);
+                            this.plugin = null;
+                            this.validatedFileLocation = null;
+                            validated.Process();
                         }
                     }
                 }
@@ -302,9 +339,9 @@
             {
                 // Warnings are reported from the finally block, so they appear even when
                 // processing threw.
-                if (this.plugin != null &&  this.plugin.Warnings != null)
-                {
-                    foreach (string warning in this.plugin.Warnings)
+                if (validated != null && validated.Warnings != null)
+                {
+                    foreach (string warning in validated.Warnings)
                     {
                         response.AddMessage("Warning", warning);
                     }
